The bridge's spin call takes degrees for the current frame. So every enemy that wants a steady spin has to scale its rate by the frame time itself, and each one may do it differently. None of them has an obvious way to handle a long frame. After a hitch, a fast spin can jump by a large angle, even close to a whole turn, so the visual seems to stutter or stand still.

Enemies should be able to ask for a spin in degrees per second. The bridge should handle frame time, long frames and paused frames the same way for every enemy. The game's side of the bridge should not have to implement anything new.

Today the interface ends with `SpinVisual(EnemyTemplateBehaviour enemy, float degreesThisFrame)` and `GetSpinVisualTransform`. The parameter name makes the contract plain: the caller decides how far the visual turns this frame. A spinning enemy almost always thinks in a rate, such as a top turning at some number of degrees per second. So each caller has to multiply by the frame time before it calls. That multiplication belongs to the bridge's job of turning enemy intent into engine calls, and today it is left to every subclass.

The multiplication on its own is not the whole problem. A naive `rate * Time.deltaTime` behaves badly on a long frame. At 720 degrees per second, a normal 0.016 s frame gives 11.52 degrees, which looks right. A 0.5 s hitch gives 360 degrees, so the visual lands exactly where it started and seems to freeze for that frame. A slightly shorter hitch makes it snap backwards. Spin visuals are the one place in this interface where the caller passes a per-frame quantity. `FaceDirection`, `HoldInPlace` and `SuppressStuckJump` all already take per-second or seconds values.

I could change `SpinVisual` itself to take degrees per second. That would change what every existing caller gets, and `RepoGameBridge` would have to change in step. A sibling member with its own name is safer. `SpinVisual` keeps its meaning, and rate-based callers get the new one. It should be a default interface member whose body simply calls `SpinVisual`. That way `RepoGameBridge`, which is sealed and implements the interface directly, needs no new code, and any test double inherits the behaviour as well. The file already declares nullable references and uses a file-scoped namespace, so the language level is recent enough for default members. Enemies probably reach the bridge through the interface-typed `Game` property, which is what a default member requires, since it is not reachable through a `RepoGameBridge` reference.

The body takes `Time.deltaTime` and caps it with an optional `maxStepSeconds`, which defaults to 0.1 s. It then passes `degreesPerSecond * step` to `SpinVisual`. With the cap, the 0.5 s hitch at 720 degrees per second gives 72 degrees instead of 360, so the spin keeps moving visibly through the stall. Ordinary frames are far below 0.1 s and behave exactly as the naive formula does: 0.016 s still gives 11.52 degrees. `Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases. `Time.deltaTime` is scaled, so when the game sets the time scale to zero the step is zero. In that case I return without calling `SpinVisual`, which also saves a pointless transform write. I clamp a negative `maxStepSeconds` to zero with `Mathf.Max(0f, …)`, so a nonsensical cap means no spin rather than a spin in the wrong direction. A negative `degreesPerSecond` is passed through unchanged, so it spins the other way exactly as a negative per-frame value does today.

The header comment describes how the interface is shaped, so it should say that this one member has a body built on another and that the game's side does not implement it. Otherwise it would imply that every member is left to `RepoGameBridge`. I also add a summary to `SpinVisual` that states its per-frame contract and points at the rate-based member, so a reader choosing between them knows which to take. No other member changes, and `ChargeBatteriesInRange`, `ConfigureStuckDespawn` and the rest keep their signatures.

A test with a fake bridge that records the angle passed to `SpinVisual` should pin down several cases. A frame under the cap forwards exactly `rate * deltaTime`. A frame over the cap forwards `rate * maxStepSeconds`. A zero-length frame or a zero cap forwards nothing at all. A negative rate keeps its sign. `Time.deltaTime` is awkward to control outside play mode, so the test probably has to run in a play-mode harness or step a frame with a known delta.

Existing calls are unaffected. `SpinVisual` keeps its signature and meaning, and nothing that compiles today against the interface needs to change.

@@ -6,7 +6,8 @@
  * Vec3, while the members that deal with paths, follow points, transforms and hurt colliders use
  * Unity types. The Hook methods take callbacks and return a bool. The Try methods return a bool
  * and hand their result back through an out parameter or, for TryGetPathCorners, through a list
- * the caller supplies.
+ * the caller supplies. SpinVisualAtRate is the one member with a body here: it is built on
+ * SpinVisual, so the game's side does not implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,25 @@
     void SetPlayerHurtDamage(Behaviour hurtCollider, int damage);
     int ChargeBatteriesInRange(GameObject charger, Vector3 center, float radius, float chargeMultiplier);
     AudioSource? FindLoopAudioSource(EnemyTemplateBehaviour enemy);
+    /// <summary>
+    /// Turns the spin visual by degreesThisFrame, so a caller that wants a steady spin must scale
+    /// its rate by the frame time itself; SpinVisualAtRate does that for it.
+    /// </summary>
     void SpinVisual(EnemyTemplateBehaviour enemy, float degreesThisFrame);
+    /// <summary>
+    /// Spins the visual at degreesPerSecond whatever the frame rate. A long frame counts as at most
+    /// maxStepSeconds, so a hitch does not jump the visual by a large angle, and a frame with no
+    /// elapsed time (or a cap of zero or less) turns it not at all. Implementations need not
+    /// provide this; it forwards to SpinVisual.
+    /// </summary>
+    void SpinVisualAtRate(EnemyTemplateBehaviour enemy, float degreesPerSecond, float maxStepSeconds = 0.1f)
+    {
+        float step = Mathf.Min(Time.deltaTime, Mathf.Max(0f, maxStepSeconds));
+        if (step <= 0f)
+        {
+            return;
+        }
+        SpinVisual(enemy, degreesPerSecond * step);
+    }
     Transform? GetSpinVisualTransform(EnemyTemplateBehaviour enemy);
 }
